Cancelling the settings screen throws away whatever the user has changed without any warning. Someone who has picked a new resolution, moved the volume sliders and switched the language loses all of it with one misplaced click on Cancel. Uninstalling already asks for confirmation, but cancelling does not.

Cancel should still close at once when nothing would be lost. When there are unsaved changes, it should first ask whether to discard them and let the user go back to editing. The screen should also expose whether it currently holds unsaved changes, so the view can reflect that.

Today the constructor preselects every picker and then wires `CancelCommand` straight to `close(false)`. The picker properties `Resolution`, `DisplayMode`, `Shadow`, `GameLanguage`, `Client` and `LauncherLanguage` are plain auto-properties. Among the entries, only `MusicPercent` and `EffectsPercent` go through `Set`. Nothing in the view model knows whether the user has touched anything, so Cancel cannot tell a harmless close from one that throws away edits. The screen already has a two-step pattern for the destructive uninstall: `UninstallCommand` raises `ConfirmUninstall`, `UninstallCancelCommand` lowers it, and only `UninstallConfirmCommand` acts. Discarding edits is a smaller loss, but it follows the same shape, and I want the same kind of flag and command pair here.

The central question is what counts as a change. Comparing raw slider values would be wrong, because `Save` does not write them raw. Music is written as `Math.Clamp(MusicPercent / 100, 0, 1)`. Effects is snapped to a 0–5 step with `Math.Round`, which rounds midpoints to even. A user who nudges the effects slider from 60 to 61 has changed nothing that would reach disk, since 61 / 20 is 3.05 and rounds to step 3. Asking "discard changes?" in that case would be noise. So I will judge changes by what `Save` would write.

To keep that honest, I am moving both conversions out of `Save` into two private helpers, `MusicFraction` and `EffectsStep`. `Save` and the comparison will then share one definition, and they cannot drift apart. The existing comment about midpoint rounding moves with the effects helper, because it describes that computation.

The comparison works on a small private positional record, `Snapshot`. It holds the resolution tuple, the windowed flag, the shadow level, the music fraction, the effects step, the game language, the client and the launcher language. Record equality is by value, and the nested `(int W, int H)` tuple compares by value too. So `TakeSnapshot().Equals(initial)` answers the question directly, without hand-written field-by-field checks.

The client needs care. `Save` writes `ClientExe` and `Client64` only when `HasClientChoice` is true. When the picker is hidden, the snapshot stores null for the client, so a hidden picker can never register as a change.

I also considered comparing against the values as stored in `game` instead of a snapshot taken at open. I decided against it because of music rounding. The constructor shows a stored 0.456 as `Math.Round(45.6)` = 46, and 46 converts back to 0.46, not 0.456. Against the stored value, a screen the user never touched would already look changed. Comparing against a snapshot taken once the pickers hold their opening values avoids that. For a stored 0.456, the opening snapshot holds 0.46, the untouched slider still yields 0.46, and `HasChanges` starts false. Moving the slider to 46.4 yields 0.464 and flips it true. Moving back to exactly 46 computes 46 / 100 again, gives the identical double, and flips it false.

The snapshot has to be taken after every picker has its opening value. `LauncherLanguage` is assigned last, so `initial = TakeSnapshot()` goes right after it.

To know when to recompute, the six picker properties need setters that run code. I am giving them backing fields and setters of the form `Set(ref field, value); UpdateChanges();`, matching how `MusicPercent` already uses `Set`. Both slider setters also call `UpdateChanges()`.

That creates an ordering hazard in the constructor. If it kept assigning through the properties, `UpdateChanges` would run before the later pickers and `initial` are assigned, and `TakeSnapshot` would read pickers that are still null. So the constructor now assigns the backing fields directly (`resolution = …`, `displayMode = …`, `shadow = …`, `musicPercent = …`, `effectsPercent = …`, `gameLanguage = …`, `client = …`, `launcherLanguage = …`). This also satisfies nullable analysis without `null!` initialisers. A side effect is that the picker properties now raise change notifications, which they did not before. Bindings can only benefit from that.

`UpdateChanges` sets `HasChanges`, a new public read-only property backed by `Set`. If the entries have gone back to their opening values, it also lowers `ConfirmDiscard`, because a confirmation about losing nothing makes no sense.

The new `Cancel` method closes at once via `close(false)` when `HasChanges` is false, exactly as today. Otherwise it raises `ConfirmDiscard` and returns. `DiscardCommand` then performs `close(false)`, and `KeepEditingCommand` lowers the flag and leaves the entries untouched. The `close` callback keeps its meaning, true after a successful save and false when leaving without saving, so the main view model's `CloseSettings` needs no change. The view probably still has to bind the new flag and the two commands, much as it binds `ConfirmUninstall` today; that needs checking on the view side.

`Save` itself keeps its order and error handling. It writes the game settings, reloads the state, updates language and client when the picker is visible, saves the state and calls `close(true)`. On an IO or access failure it sets `Error` and stays open. `HasChanges` stays true in that case, which is correct because nothing was fully saved. A later Cancel will then ask before discarding, which protects exactly the entries the "stay open with the user's entries intact" comment is about.

The tests construct the view model with `saved => closed = saved`, assign `Shadow` and `LauncherLanguage`, and execute `SaveCommand`. The setters stay public and `Save` still calls `close(true)`, so that path behaves as before. The failing-save case still ends with `Error` equal to `L["SaveFailed"]`. The header comment gets a sentence about the new cancel behaviour, since it currently lists only uninstall as two-step.

New tests should pin down the following. A freshly opened screen has `HasChanges` false, and Cancel closes immediately with false. After picking another shadow level, Cancel leaves the screen open with `ConfirmDiscard` true and no close call. `DiscardCommand` then closes with false, while `KeepEditingCommand` lowers the flag without closing. Changing the effects slider from 60 to 61 keeps `HasChanges` false, while 60 to 70 makes it true, since 3.5 rounds to even 4. Picking a setting and then picking the original back clears both `HasChanges` and any raised `ConfirmDiscard`.

@@ -3,8 +3,10 @@
  * choice list and preselects the entry that matches the stored game settings or launcher state.
  * The view binds to the list and selection properties. Save copies the selections back into the
  * same game settings object, writes it, then reloads the launcher state to update language and
- * client before closing. Uninstall takes two steps, a confirmation flag and then a running-game
- * check before removal. Save and Uninstall both report failures through Error.
+ * client before closing. Cancel closes at once only while every entry still matches what Save
+ * would have written when the screen opened; otherwise it raises a discard confirmation flag first.
+ * Uninstall takes two steps, a confirmation flag and then a running-game check before removal.
+ * Save and Uninstall both report failures through Error.
  */
 using System.Diagnostics;
 using Launcher.Core;
@@ -37,6 +39,18 @@
     private double musicPercent;
     private double effectsPercent;
     private string error = "";
+    private bool confirmDiscard;
+    private bool hasChanges;
+    private Choice<(int W, int H)> resolution;
+    private Choice<bool> displayMode;
+    private Choice<int> shadow;
+    private Choice<string> gameLanguage;
+    private Choice<string> client;
+    private Choice<string> launcherLanguage;
+    /// <summary>
+    /// What Save would have written when the screen opened; HasChanges compares against it.
+    /// </summary>
+    private readonly Snapshot initial;
 
     public SettingsViewModel(ILauncherServices services, LauncherState state, Strings l, Action<bool> close,
         (int W, int H)? screen = null, Action? uninstalled = null) // screen: physical screen size gate (null = no gate)
@@ -61,24 +75,24 @@
             .Select(r => new Choice<(int W, int H)>((r.W, r.H), $"{r.W} × {r.H}"));
         Resolutions = [.. resolutions];
         // The append above guarantees a match here.
-        Resolution = Resolutions.First(r => r.Value.W == game.Width && r.Value.H == game.Height);
+        resolution = Resolutions.First(r => r.Value.W == game.Width && r.Value.H == game.Height);
 
         DisplayModes = new[] { new Choice<bool>(true, l["Windowed"]), new Choice<bool>(false, l["Fullscreen"]) };
-        DisplayMode = DisplayModes.First(m => m.Value == game.Windowed);
+        displayMode = DisplayModes.First(m => m.Value == game.Windowed);
 
         var shadows = Enumerable.Range(0, 6).Select(i => new Choice<int>(i, l["Shadow" + i]));
         ShadowLevels = [.. shadows];
         // The stored shadow level is used as an index, so it must be in 0–5.
-        Shadow = ShadowLevels[game.ShadowLevel];
+        shadow = ShadowLevels[game.ShadowLevel];
 
         // Music volume is stored as a 0–1 fraction, so 0.456 shows as 46.
-        MusicPercent = Math.Round(game.MusicVolume * 100);
+        musicPercent = Math.Round(game.MusicVolume * 100);
         // Effects volume is stored as a step from 0 to 5, so step 3 shows as 60.
-        EffectsPercent = game.SoundVolume * 20;
+        effectsPercent = game.SoundVolume * 20;
 
         GameLanguages = new[] { new Choice<string>("tr", "Türkçe"), new Choice<string>("en", "English") };
         // Unknown stored languages fall back to the first entry.
-        GameLanguage = GameLanguages.FirstOrDefault(g => g.Value == game.GameLanguage) ?? GameLanguages[0];
+        gameLanguage = GameLanguages.FirstOrDefault(g => g.Value == game.GameLanguage) ?? GameLanguages[0];
 
         // Only clients present in the game directory are offered; under Wine, clients that
         // need D3D11 are hidden.
@@ -91,14 +105,20 @@
         // executable, else the empty entry is chosen.
         var chosenClient = !string.IsNullOrEmpty(state.ClientExe) ? state.ClientExe
                          : state.Client64 ? Branding.Client64Exe : "";
-        Client = Clients.FirstOrDefault(c => c.Value == chosenClient) ?? Clients[0];
+        client = Clients.FirstOrDefault(c => c.Value == chosenClient) ?? Clients[0];
 
         LauncherLanguages = new[] { new Choice<string>("auto", l["Automatic"]),
             new Choice<string>("tr", "Türkçe"), new Choice<string>("en", "English") };
-        LauncherLanguage = LauncherLanguages.FirstOrDefault(x => x.Value == state.UiLanguage) ?? LauncherLanguages[0];
+        launcherLanguage = LauncherLanguages.FirstOrDefault(x => x.Value == state.UiLanguage) ?? LauncherLanguages[0];
+        // Taken last, once every picker holds its opening value, so HasChanges starts out false.
+        initial = TakeSnapshot();
 
         SaveCommand = new RelayCommand(Save);
-        CancelCommand = new RelayCommand(() => close(false));
+        CancelCommand = new RelayCommand(Cancel);
+        // Closing without saving is confirmed through DiscardCommand once Cancel has raised the
+        // discard flag; KeepEditingCommand lowers it and leaves the entries as they are.
+        DiscardCommand = new RelayCommand(() => close(false));
+        KeepEditingCommand = new RelayCommand(() => ConfirmDiscard = false);
         PrivacyCommand = new RelayCommand(() => services.OpenUrl("https://game.example/yasal/kvkk"));
         // Removal starts only through UninstallConfirmCommand; this command just raises the
         // confirmation flag.
@@ -138,25 +158,31 @@
 
     public Strings L { get; }
     public IReadOnlyList<Choice<(int W, int H)>> Resolutions { get; }
-    public Choice<(int W, int H)> Resolution { get; set; }
+    public Choice<(int W, int H)> Resolution { get => resolution; set { Set(ref resolution, value); UpdateChanges(); } }
     public IReadOnlyList<Choice<bool>> DisplayModes { get; }
-    public Choice<bool> DisplayMode { get; set; }
+    public Choice<bool> DisplayMode { get => displayMode; set { Set(ref displayMode, value); UpdateChanges(); } }
     public IReadOnlyList<Choice<int>> ShadowLevels { get; }
-    public Choice<int> Shadow { get; set; }
-    public double MusicPercent { get => musicPercent; set => Set(ref musicPercent, value); }
-    public double EffectsPercent { get => effectsPercent; set => Set(ref effectsPercent, value); }
+    public Choice<int> Shadow { get => shadow; set { Set(ref shadow, value); UpdateChanges(); } }
+    public double MusicPercent { get => musicPercent; set { Set(ref musicPercent, value); UpdateChanges(); } }
+    public double EffectsPercent { get => effectsPercent; set { Set(ref effectsPercent, value); UpdateChanges(); } }
     public IReadOnlyList<Choice<string>> GameLanguages { get; }
-    public Choice<string> GameLanguage { get; set; }
+    public Choice<string> GameLanguage { get => gameLanguage; set { Set(ref gameLanguage, value); UpdateChanges(); } }
     public IReadOnlyList<Choice<string>> Clients { get; }
-    public Choice<string> Client { get; set; }
+    public Choice<string> Client { get => client; set { Set(ref client, value); UpdateChanges(); } }
     public bool HasClientChoice { get; }
     public IReadOnlyList<Choice<string>> LauncherLanguages { get; }
-    public Choice<string> LauncherLanguage { get; set; }
+    public Choice<string> LauncherLanguage { get => launcherLanguage; set { Set(ref launcherLanguage, value); UpdateChanges(); } }
 
     public string Error { get => error; private set => Set(ref error, value); }
+    /// True while any entry differs from what the screen opened with, judged by what Save would write.
+    public bool HasChanges { get => hasChanges; private set => Set(ref hasChanges, value); }
+    /// Raised by Cancel when there is something to lose; the view asks before discarding.
+    public bool ConfirmDiscard { get => confirmDiscard; private set => Set(ref confirmDiscard, value); }
 
     public RelayCommand SaveCommand { get; }
     public RelayCommand CancelCommand { get; }
+    public RelayCommand DiscardCommand { get; }
+    public RelayCommand KeepEditingCommand { get; }
     public RelayCommand PrivacyCommand { get; }
 
     private void Save()
@@ -165,10 +191,8 @@
         game.Height = Resolution.Value.H;
         game.Windowed = DisplayMode.Value;
         game.ShadowLevel = Shadow.Value;
-        game.MusicVolume = Math.Clamp(MusicPercent / 100, 0, 1);
-        // The slider is snapped back to a 0–5 step: 47 gives 2.35, which rounds to 2. Math.Round
-        // rounds midpoints to even, so 50 gives 2.
-        game.SoundVolume = (int)Math.Clamp(Math.Round(EffectsPercent / 20), 0, 5);
+        game.MusicVolume = MusicFraction;
+        game.SoundVolume = EffectsStep;
         game.GameLanguage = GameLanguage.Value;
         try
         {
@@ -194,4 +218,37 @@
             Error = L["SaveFailed"]; // stay open with the user's entries intact
         }
     }
+
+    private void Cancel()
+    {
+        // Nothing would be lost, so the screen closes at once.
+        if (!HasChanges)
+        {
+            close(false);
+            return;
+        }
+        ConfirmDiscard = true;
+    }
+
+    private void UpdateChanges()
+    {
+        HasChanges = !TakeSnapshot().Equals(initial);
+        // Once every entry is back to its opening value there is nothing left to discard.
+        if (!HasChanges) ConfirmDiscard = false;
+    }
+
+    // The client counts only when its picker is shown, because Save leaves it alone otherwise.
+    private Snapshot TakeSnapshot() => new(Resolution.Value, DisplayMode.Value, Shadow.Value, MusicFraction,
+        EffectsStep, GameLanguage.Value, HasClientChoice ? Client.Value : null, LauncherLanguage.Value);
+
+    // Music volume is written as a 0–1 fraction.
+    private double MusicFraction => Math.Clamp(MusicPercent / 100, 0, 1);
+
+    // The slider is snapped back to a 0–5 step: 47 gives 2.35, which rounds to 2. Math.Round
+    // rounds midpoints to even, so 50 gives 2.
+    private int EffectsStep => (int)Math.Clamp(Math.Round(EffectsPercent / 20), 0, 5);
+
+    // Compared by value, so two snapshots are equal when Save would write the same thing.
+    private sealed record Snapshot((int W, int H) Resolution, bool Windowed, int Shadow, double Music,
+        int Effects, string GameLanguage, string? Client, string LauncherLanguage);
 }
